Lua tables bound to a GameObject cannot rely on OnEnable. The component is usually enabled before Table is assigned, so that first OnEnable is silently dropped. Any OnEnable or OnDisable that fires between the assignment and the end-of-frame registration reaches Lua before OnRegister has run. Scripts therefore see lifecycle calls on half-initialised tables, or never learn that they start out enabled. I want an opt-in, per-component setting: hold back enable and disable calls until registration finishes, then tell Lua once that the object is enabled if it still is. The default behaviour stays as it is now.

Today OnEnable and OnDisable forward straight to CallMethod, and CallMethod returns early while Table is null. The comment above OnEnable already admits the first problem: the enable that Unity sends when the object is created or activated comes before anyone has assigned Table, so it goes nowhere. The second problem is quieter. Assigning Table runs InitLuaAttribute at once, but OnRegister and OnRegisterOver only run after WaitForEndOfFrame. Any enable or disable that happens in that gap reaches a Lua function whose table has its fields copied but has not been through OnRegister yet.

From the Lua side, the order of calls is therefore not dependable. A script that builds state in OnRegister and uses it in OnEnable cannot be sure OnEnable comes second, or comes at all.

What I want is a serialized bool, deferLifecycleUntilRegistered, off by default. While it is set and registration has not finished, OnEnable and OnDisable do nothing. Once OnRegisterOver has run, the component calls OnEnable once if isActiveAndEnabled is true at that moment. To track this I need a private _registered flag. The Table setter clears it, because every assignment starts a fresh registration. The coroutine sets it after OnRegisterOver. I also expose the option as a public DeferLifecycleUntilRegistered property, so code that builds the object at runtime can turn it on, and a read-only IsRegistered, so callers can tell whether the Lua side is fully set up. The small helper ShouldDeferLifecycle keeps the condition in one place for OnEnable and OnDisable.

I considered another way: queue every enable and disable that happens before registration and replay them in order afterwards. That would replay transitions the object no longer has. If an object was disabled and then enabled again within the frame, Lua would get OnDisable and then OnEnable on a table that had just registered, which tells it nothing useful. Only the final state matters, and isActiveAndEnabled gives that directly. I leave OnDestroy alone. If the object is destroyed before the frame ends, the coroutine probably dies with it, so OnRegister never comes, and holding back OnDestroy as well would only lose it.

Assigning Table twice in the same frame needs care. Each assignment starts its own coroutine, and both read the current Table after the wait, so OnRegister already runs twice; that stays as it is. For the replay, I only want one OnEnable. So I check !_registered before setting the flag. The first coroutine to get there marks the component registered and replays. The second sees the flag set and skips. An assignment in a later frame clears the flag again, so a new table gets its own replay.

Take a component with the option set, created active, whose Table is assigned right after instantiation. Today Lua gets OnRegister, then OnRegisterOver, and never an OnEnable, because the only one fired while Table was null. With the option the sequence is OnRegister, OnRegisterOver, OnEnable. Now take a second case: Table is assigned, and later in the same frame the component is disabled and enabled again. Today Lua gets OnDisable and OnEnable first, then OnRegister and OnRegisterOver at the end of the frame. With the option the early pair is swallowed, and after OnRegisterOver a single OnEnable arrives, because isActiveAndEnabled is true again.

If the component is disabled but its GameObject stays active, the coroutine keeps running. isActiveAndEnabled is then false at the end, so there is no replay. That is consistent: Lua never saw an enable, so it does not need to hear about the disable that was held back. The next real OnEnable after registration goes through normally, since ShouldDeferLifecycle is false once _registered is set.

With the option off, ShouldDeferLifecycle is always false. OnEnable and OnDisable then behave exactly as before, and the replay block never calls anything. _registered still becomes true, but apart from the replay check only IsRegistered reads it. Existing code that just assigns mono.Table therefore sees the same calls in the same order. The Lua binding wrapper keeps working for Table. The new properties only become reachable from Lua once the binding is generated again, which probably has to be checked.

A test should turn the option on, assign a table that records the names of the calls it receives, and wait one frame. It should then check that the recorded order is OnRegister, OnRegisterOver, OnEnable, and that IsRegistered is true. A second case should disable and enable the component before the frame ends and check that neither call shows up before OnRegister. A third should assign Table twice in one frame and check that OnEnable appears only once after registration. The comment on OnEnable needs to mention the replay, and the new field gets a comment explaining what it holds back.

@@ -15,8 +15,35 @@
     [SerializeField]
     private string tableName;
 
+    // When set, OnEnable and OnDisable are held back until OnRegisterOver has run, and OnEnable is
+    // then called once if the component is active and enabled at that point.
+    [SerializeField]
+    private bool deferLifecycleUntilRegistered;
+
     private LuaTable _table;
 
+    private bool _registered;
+
+    public bool DeferLifecycleUntilRegistered
+    {
+        get
+        {
+            return deferLifecycleUntilRegistered;
+        }
+        set
+        {
+            deferLifecycleUntilRegistered = value;
+        }
+    }
+
+    public bool IsRegistered
+    {
+        get
+        {
+            return _registered;
+        }
+    }
+
     public LuaTable Table
     {
         get
@@ -26,6 +53,7 @@
         set
         {
             _table = value;
+            _registered = false;
 
             // Each assignment starts a fresh coroutine, so setting Table again repeats
             // registration.
@@ -36,12 +64,20 @@
     void OnEnable()
     {
         // An OnEnable that runs before Table is assigned is lost, since CallMethod returns on a
-        // null table.
+        // null table. With deferLifecycleUntilRegistered set, it is replayed after OnRegisterOver.
+        if (ShouldDeferLifecycle())
+        {
+            return;
+        }
         CallMethod(LuaMonoMethod.OnEnable);
     }
 
     void OnDisable()
     {
+        if (ShouldDeferLifecycle())
+        {
+            return;
+        }
         CallMethod(LuaMonoMethod.OnDisable);
     }
 
@@ -61,6 +97,17 @@
         LuaTable registerData = Table["registerData"] as LuaTable;
         CallMethod(LuaMonoMethod.OnRegister, registerData);
         CallMethod(LuaMonoMethod.OnRegisterOver);
+
+        // A second assignment in the same frame runs its own coroutine; only the first one to get
+        // here replays OnEnable.
+        if (!_registered)
+        {
+            _registered = true;
+            if (deferLifecycleUntilRegistered && isActiveAndEnabled)
+            {
+                CallMethod(LuaMonoMethod.OnEnable);
+            }
+        }
     }
 
     void InitLuaAttribute()
@@ -101,6 +148,11 @@
         {
             Debug.LogWarning(Extend.FormatException(ex), gameObject);
         }
+    }
+
+    bool ShouldDeferLifecycle()
+    {
+        return deferLifecycleUntilRegistered && !_registered;
     }
 
     public enum LuaMonoMethod
